Converting a device setting request always hands over every setting. A caller who holds a fully filled request but wants to change only the fax setting has to blank out the rest first. Let callers say by field name which settings to convert. The setting type should always go along, and a name that matches no setting should be rejected, not silently dropped. Existing calls must behave as before.

ToReqMessage takes only the request, and it passes the whole ParameterTable to CopyTo. The header comment describes that table as twelve rows, from the setting type to the single sign-on list. So the converter considers all twelve fields on every call, and a caller has no way to narrow that. Someone who fills a complete ReqSetDeviceSetting, perhaps from settings obtained earlier, and wants to send just one of them has to alter the request object itself. That is awkward if the same object is needed again, and it is easy to miss a field.

The table is the natural place to make the choice, because it already decides which fields are named to CopyTo. I add a second form of ToReqMessage that takes a string array of field names and passes CopyTo only the matching rows. Clearing fields on the input would change the caller's object, and clearing them on the result would mean one assignment per field and a second list to maintain. Filtering rows avoids both, and a row added to the table later can be selected without further work. The one-argument form stays with its signature and delegates with null, which returns the very same table, so current callers get the same CopyTo call as today.

SettingType needs separate treatment. It probably tells the receiver how to read the rest of the message, so a request without it is unlikely to be useful. I keep that row whether or not the caller names it. An empty array therefore yields a message with only the setting type considered, which is distinct from null, meaning everything. An unknown name must not vanish quietly, since the caller would believe a setting had been sent. I collect the names that match no row and throw an ArgumentException listing them before CopyTo runs. Matching is exact and case-sensitive, a null element counts as unmatched, and naming a setting twice still selects its row once.

Take a request with every field filled where only JobLog and FaxSetting should go out. Under the present lines CopyTo receives all twelve rows regardless. With the names FaxSetting and JobLog it receives three, in table order: SettingType, JobLog, FaxSetting. The order of the caller's array does not matter. With the name Fax, which is no field, the new form throws and no message is returned, while the one-argument form on the same request still passes twelve rows.

Tests should pin down that the one-argument form and a null array give equal messages, that a selection leaves the unnamed settings of the result as a new AppReqExtSetDeviceSetting has them, that SettingType is carried over even for an empty array, and that a misspelt name raises the exception. The selection relies on CopyTo working from whatever rows it is given and not expecting a fixed count; its general table argument suggests so, but that still has to be checked. The header comment also has to mention the narrowed table, since it now describes only the full conversion.

@@ -3,8 +3,11 @@
  * AppReqExtSetDeviceSetting. A local twelve-row table pairs the two sides' field names: setting
  * type, logout, screen saver, default panel, job log, fax, preview, print without auth, function
  * limitation, cache, server-down counter limit and single sign-on list. The table, the input and a
- * newly created target go to CopyValue.CopyTo with the request flag true.
+ * newly created target go to CopyValue.CopyTo with the request flag true. A caller may name the
+ * settings to convert; the table is then cut down to those rows and the setting type.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetDeviceSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS;
 
@@ -26,6 +29,17 @@
         /// <param name="input">Request SDK Message Setup Library 電文クラスAppReqExtSetDeviceSetting</param>
         /// <returns>変換したReqMessageデータ</returns>
         public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input)
+        {
+            return ToReqMessage(input, null);
+        }
+
+        /// <summary>
+        /// 指定した設定項目のみを AppReqExtSetDeviceSetting に変換
+        /// </summary>
+        /// <param name="input">変換元のリクエストデータ</param>
+        /// <param name="settingNames">変換する項目名 (nullの場合は全項目)。SettingType は常に変換する</param>
+        /// <returns>変換したReqMessageデータ</returns>
+        public static AppReqExtSetDeviceSetting ToReqMessage(ReqSetDeviceSetting input, string[] settingNames)
         {
             // パラメータ名テーブル
             string[,] ParameterTable = {
@@ -50,9 +64,37 @@
             CopyValue cls = new CopyValue();
             // Every row pairs a field with the same name on both sides. A new device setting field
             // is not named to CopyTo until a row is added to the table above.
-            cls.CopyTo(true, ParameterTable, input, ret);
+            cls.CopyTo(true, SelectRows(ParameterTable, settingNames), input, ret);
 
             return ret;
         }
+
+        /// <summary>
+        /// テーブルから SettingType と指定項目の行のみを取り出す
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, string[] settingNames)
+        {
+            if (settingNames == null) { return table; }
+
+            List<string> unmatched = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 1].Substring("ReqSetDeviceSetting.".Length);
+                if (unmatched.RemoveAll(n => n == name) > 0 || name == "SettingType") { rows.Add(i); }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting: " + string.Join(", ", unmatched.ToArray()), "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
